A row keeps its edits pending until the database accepts or rejects them, but it only tells the value a column holds now. Code that wants to review, report or confirm pending work cannot learn from the row what a column held before the edits, or which columns they touched; the row state only speaks for the whole row.

Let a row give a column's last accepted value, say whether that column differs from it, and name the columns that differ. This should also work for new and deleted rows. What reading a value returns today must not change.

The class summary makes a promise about time: edits stay pending until the database accepts or rejects them. While they are pending there are two truths about a column, the value accepted last and the value sitting there now. The row exposes only the second. Its getter reads the kept values of a deleted row or the default version of the underlying DataRow, turns DBNull into null and returns that.

So a caller that has a row with pending work can ask for its state, and callers do compare RowState with Unchanged, but the answer covers the row as a whole. To find out what was changed, a caller has to take its own copy of the values before the first edit. That is impossible for code that meets the row only afterwards, which is the usual position of a review or confirmation step.

The information is already there. A DataRow keeps an Original version beside the current one until changes are accepted or rejected, and during an open edit it keeps a proposed version too. The cause of the gap is simply that nothing public on this class passes the Original version on. DataRow itself is internal here, and I want it to stay that way, so the answer belongs in this class and not in a wider door to the underlying row.

I considered an indexer overload taking a DataRowVersion. It is short, but it pushes every awkward state to the caller: asking a new row for Original throws, and so does asking a row whose deletion has been accepted. I prefer three questions in the terms the class summary uses: the accepted value of a column, whether the column is edited, and which columns are edited. A caller then never has to reason about versions.

Take a row accepted with Tag set to "P-101" and then changed to "P-102". Today row["Tag"] gives "P-102" and no member gives "P-101". With the new members row["Tag"] still gives "P-102", GetAcceptedValue("Tag") gives "P-101", IsColumnEdited("Tag") is true and GetEditedColumns() holds "Tag". If the caller sets the column back to "P-101", the column no longer counts as edited, because I compare values and do not record assignments.

An open edit needs no special treatment. Indexing a DataRow without a version returns the proposed value while one is in progress, and the Original version stays untouched. A column changed between BeginEdit and EndEdit therefore shows up as edited straight away, which agrees with what the getter already returns at that moment.

A new row has no Original version, so HasVersion has to be checked before reading it. I treat its accepted values as not set: GetAcceptedValue returns null and every column that holds something counts as edited. That is the honest reading, since everything in such a row is waiting for acceptance, and it spares callers an exception for an ordinary state.

Deleted rows are the part that needs real care. Delete already keeps a copy of the item array just before the DataRow is deleted, so that the row can still tell what it held. The Original version survives while the deletion is pending but is gone once the deletion is accepted, and a new row loses its place in the table at once. If I relied on the DataRow alone, the accepted values would vanish while the held values remained, and every set column would suddenly look edited.

For that reason Delete also has to keep the accepted values, next to the held ones and before the DataRow is deleted. If the row above is deleted while Tag is "P-102", the row keeps "P-102" as held and "P-101" as accepted, and both answers stay the same after the deletion is accepted. The early return for rows already deleted or detached stays in front, so a second call cannot overwrite the kept copies.

Comparison deserves a thought as well. Plain Equals is right for strings, numbers, dates and DBNull, but for an array it only compares references, so assigning an equal byte array would count as a change. The structural equality comparer of the standard library compares arrays element by element and falls back to Equals for everything else; an array against DBNull comes out unequal. It costs one import and avoids a hand-written special case.

The list of edited columns leaves out the system columns, using the name check PnPTable already offers. The timestamp moves along with edits, so it would appear in practically every list and tell a reader nothing. IsColumnEdited does not filter, because a caller who names a system column explicitly deserves a direct answer. The names come in table order, which keeps the result stable for display. An unknown column name goes through the same ColumnIndex lookup as an ordinary read, so it fails in the same way.

To compare now with then I need the current raw value by index, which is exactly what the getter computes inline. I move that choice between kept values and DataRow into a small helper and let the getter use it, so both always agree on what a row holds. The getter's result is unchanged, including the conversion of DBNull to null. I leave IsNull alone, since it already makes the same choice between kept values and DataRow itself and has no need of the helper. Query result rows also derive from this class; whether their underlying rows are accepted after filling still has to be checked, because otherwise their set columns would count as edited.

A test should pin an unchanged row giving an empty list, the "P-101" to "P-102" case both inside and after an open edit, and the return to the accepted value. It should cover clearing a column, where the accepted value stays and the current one is null, and a new row with one set column. For deletion it should edit, delete and accept, then check that, the timestamp aside, the held and accepted values still differ in the edited column only. An equal but separate byte array should not count as an edit, and the timestamp should never appear in the list.

@@ -1,10 +1,14 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Autodesk.ProcessPower.DataObjects
 {
     /// <summary>
     /// A row of a table, with its id (PnPID), GUID, timestamp and values by column name. A value
-    /// that is not set reads as null. Edits stay pending until the database accepts or rejects them.
+    /// that is not set reads as null. Edits stay pending until the database accepts or rejects them;
+    /// meanwhile the row also tells the values it was last accepted with, and which columns differ
+    /// from them.
     /// </summary>
     public abstract partial class PnPRow
     {
@@ -60,7 +64,7 @@
         {
             get
             {
-                object value = IsGone ? m_deletedValues[ColumnIndex(columnName)] : m_dataRow[ColumnIndex(columnName)];
+                object value = HeldAt(ColumnIndex(columnName));
                 return value == DBNull.Value ? null : value;
             }
             set
@@ -79,8 +83,45 @@
             return IsGone ? m_deletedValues[ColumnIndex(columnName)] == DBNull.Value : m_dataRow.IsNull(ColumnIndex(columnName));
         }
 
-        // A deleted row still tells what it held when it was deleted.
+        /// <summary>
+        /// The value the column held when the row was last accepted, whatever edits are pending since.
+        /// Null if the column was not set then, or if the row has not been accepted yet.
+        /// </summary>
+        public object GetAcceptedValue(string columnName)
+        {
+            object value = AcceptedAt(ColumnIndex(columnName));
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Whether the column holds another value than when the row was last accepted. In a row not
+        /// accepted yet, every column that is set counts as edited.
+        /// </summary>
+        public bool IsColumnEdited(string columnName)
+        {
+            return IsEditedAt(ColumnIndex(columnName));
+        }
+
+        /// <summary>
+        /// The names of the edited columns, in table order. System columns are left out (the
+        /// timestamp moves with every edit). A deleted row names the columns edited before it was
+        /// deleted.
+        /// </summary>
+        public string[] GetEditedColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in m_dataRow.Table.Columns)
+            {
+                if (!PnPTable.IsSystemColumnName(column.ColumnName) && IsEditedAt(column.Ordinal))
+                    names.Add(column.ColumnName);
+            }
+            return names.ToArray();
+        }
+
+        // A deleted row still tells what it held when it was deleted, and what it was last accepted
+        // with (all DBNull if it never was).
         private object[] m_deletedValues;
+        private object[] m_deletedAcceptedValues;
 
         private bool IsGone
         {
@@ -117,6 +158,11 @@
             if (m_dataRow.RowState == DataRowState.Deleted || m_dataRow.RowState == DataRowState.Detached)
                 return;
             m_table.Database.OnRowDeleting(this);
+            // The data row forgets its accepted values once the deletion is accepted.
+            object[] acceptedValues = new object[m_dataRow.Table.Columns.Count];
+            for (int index = 0; index < acceptedValues.Length; index++)
+                acceptedValues[index] = AcceptedAt(index);
+            m_deletedAcceptedValues = acceptedValues;
             m_deletedValues = m_dataRow.ItemArray;
             m_dataRow.Delete();
             m_table.Database.FireOperationOccurred(PnPOperationCode.Delete, this);
@@ -125,6 +171,28 @@
         internal DataRow DataRow
         {
             get { return m_dataRow; }
+        }
+
+        // The value held now (the proposed one during an edit), DBNull if not set.
+        private object HeldAt(int index)
+        {
+            return IsGone ? m_deletedValues[index] : m_dataRow[index];
+        }
+
+        // The value last accepted, DBNull if not set or if the row was never accepted.
+        private object AcceptedAt(int index)
+        {
+            if (IsGone)
+                return m_deletedAcceptedValues[index];
+            if (!m_dataRow.HasVersion(DataRowVersion.Original))
+                return DBNull.Value;
+            return m_dataRow[index, DataRowVersion.Original];
+        }
+
+        private bool IsEditedAt(int index)
+        {
+            // Structural, so that arrays compare by content.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(HeldAt(index), AcceptedAt(index));
         }
 
         private int ColumnIndex(string columnName)
